Working out which fill and font a run of rows gets in the flattened column collector is very hard to check. The rule is simple: the style's own applied value wins, then its named parent's, otherwise the value is absent. Yet it is spelled out as nested branches that repeat the font fallback for every fill case, and absence is a bare int.MinValue throughout the file. Please restructure this so the precedence is stated once, apart from the row writing, and absence has one documented meaning for both collectors. Collected results must stay exactly the same.

The override that handles a run of rows in FlattenColumnStyleCollector has two jobs. It works out a fill id and a font id for the style data id it is given, then it stores one StyleEntry in the buffer slot of every row in the run. The second job is short and clear. The first takes up most of the method, and that is where the trouble lies.

The rule itself fits in a sentence. Fill and font are independent, and for each one the style's own applied value wins, then the named parent's applied value, and otherwise int.MinValue says that nobody supplies it. The code does not read that way. It branches on the style's Fill flag first and then decides the font separately inside each outcome, so the font rule depends on the fill rule in layout although it does not in meaning.

The cost shows when I count. The style's own Font flag is tested in three places, the named style's Font flag in two, and the named style is fetched in two. fontId is assigned in nine places, four of them int.MinValue. To convince myself that the font never depends on the fill, I have to walk every path and compare them. Anyone correcting the font fallback has to find all the copies, and missing one gives a wrong font only for styles with a particular fill setting, which is an unpleasant thing to track down.

The cause is the order of the questions. Asking about fill first and nesting everything else beneath it multiplies the cases. If I ask what the style supplies itself, for both values at once, and only then ask what the parent can add, the cases stop multiplying. Each value gets one own test and one parent test.

So I want a private method that takes the style storage and a style data id and hands back the two ids. It starts each id at the style's own value or the absent marker. If both are already supplied, or _xfId is zero or less, it is done. Otherwise it fetches the named style once and lets it fill in whichever value is still missing. The override then resolves, builds the entry and writes the rows.

I considered a helper that resolves a single value and is called once for fill and once for font. It would need the flag and a way to pick the right id field, which means a delegate or two nearly identical methods. It would also fetch the named style twice when neither value is the style's own, whereas the present code takes care to fetch it once on that path. Two out parameters are plainer and keep the single fetch.

The early return matters for more than brevity. Today a style that applies both Fill and Font never touches the named style table, whatever its _xfId says. If I fetched the parent unconditionally, a style with both flags and a stale _xfId could start failing on a lookup that never happens now. Stopping when both values are own preserves that, and the _xfId test keeps its present meaning, since a fetch happens only for values above zero.

Take a style that applies Font with font id 7, does not apply Fill, and has _xfId 3, where the named style applies Fill with id 5 and Font with id 2. At present the outer else is taken, the parent supplies fill 5, and the own Font test gives font 7. Under the new order fill starts absent and font starts at 7, the parent is fetched because fill is missing, fill becomes 5, and the parent's font 2 is ignored because the style has its own. Both give 5 and 7.

Now take a style that applies Fill with id 4, does not apply Font, and has _xfId 0. At present the first branch sets fill 4, finds no parent, and sets the font to int.MinValue. The new method starts at fill 4 and an absent font, sees that _xfId is not above zero, and returns. The pair is again 4 and int.MinValue. With _xfId 3 and a named style that applies neither flag, both versions fetch the parent and still end with that same pair.

The absent marker deserves the same treatment. int.MinValue appears six times in the fill and font branches, and again in the ColumnCellStyleFormatCollector constructor, where it means that the column has no column style. It is the same idea in both collectors, but nothing ties them together beyond comments. I prefer a small named constant that both use. Putting it inside one of the collectors would make the other refer to a sibling for no good reason, so it gets a tiny static class of its own.

The value of that constant has to stay int.MinValue. I know that the column auto-fit code compares _columnStyleDataId directly with int.MinValue before it looks up the style data, and StyleEntry probably interprets the same value for fill and font. A named constant with the same value compiles to the same results, so neither has to change. I want the constant's comment to say that other code relies on the value, because a named constant otherwise invites someone to adjust it.

In the column collector I am leaving the quick-access lookup alone. Its condition already reads clearly: a key of zero or more gives the stored id, and a negative one gives the marker. Only the name of the marker changes there, plus a short description on _columnStyleDataId, since that field is read from outside and currently says nothing about what it holds when the column has no style.

Some comments would become false if I left them. The summary on the override describes the precedence, and that belongs with the method that implements it, so the override's summary should describe recording the run instead. The opening description of the file names int.MinValue directly and should point to the marker. The worked example about a style with _xfId 3 is useful, and I want it next to the parent fallback it illustrates.

A test should pin the full table, since the aim is that nothing changes. That means each combination of own Fill and own Font, with no parent and with a parent that applies neither, either or both, checking the resulting pair of ids. Two cases deserve explicit attention: both values own with an _xfId that has no named style, which must not trigger a lookup, and a negative _xfId, which must behave like zero. For the other collector, a column without a style should still report int.MinValue, written literally in the test so that a change to the constant is caught.

@@ -2,9 +2,10 @@
  * Collects per-row style data for one worksheet column over a row span, through overrides that the
  * base collectors call with a run of rows and a style data id. FlattenColumnStyleCollector works
  * out each run's fill and font. A value the style applies itself wins over its named parent
- * style's value. Otherwise int.MinValue marks it as absent. It then writes one StyleEntry per row
- * into the inherited _styleEntries buffer. ColumnCellStyleFormatCollector keeps only runs whose
- * number format carries a cell type, storing their style ids in an interval array.
+ * style's value. Otherwise CollectedStyleId.Absent marks it as missing. It then writes one
+ * StyleEntry per row into the inherited _styleEntries buffer. ColumnCellStyleFormatCollector keeps
+ * only runs whose number format carries a cell type, storing their style ids in an interval array,
+ * and uses the same marker for a column without a style.
  */
 using GrapeCity.Spreadsheet.Localization;
 using GrapeCity.CalcEngine;
@@ -12,6 +13,17 @@
 
 namespace GrapeCity.Spreadsheet
 {
+    /// <summary>
+    /// The marker the collectors in this file use for an id that no style supplies.
+    /// </summary>
+    internal static class CollectedStyleId
+    {
+        /// <summary>
+        /// Code that reads collected ids compares them with int.MinValue, so the value must stay.
+        /// </summary>
+        internal const int Absent = int.MinValue;
+    }
+
     internal sealed class FlattenColumnStyleCollector : ColumnStyleCollector
     {
         public FlattenColumnStyleCollector(Worksheet worksheet, int column, int row, int row2, StyleType type) : base(worksheet, column, row, row2, type)
@@ -19,93 +31,13 @@
         }
 
         /// <summary>
-        /// Looks up the style data by id in the workbook-wide style storage and resolves fill and
-        /// font on their own. A style's own applied value wins, then the named style's applied
-        /// value, and int.MinValue means neither supplies one.
+        /// Records the fill and font that the style data id resolves to for every row in the run.
         /// </summary>
         protected sealed override void ProcessCellStyle(int row, int row2, int cellStyleDataId)
         {
             var styles = _worksheet._workbook._styles._workbookStyleStorage;
-            var styleData = styles._styleDatas._valueLookup[cellStyleDataId];
-
-            // Example: a style applying Font but not Fill, with _xfId 3 whose named style applies
-            // Fill, gets the named style's fill id and its own font id.
             int fillId, fontId;
-            if ((styleData._applyment & StyleFormatApplyment.Fill) != 0)
-            {
-                fillId = styleData._fillID;
-                if ((styleData._applyment & StyleFormatApplyment.Font) != 0)
-                {
-                    fontId = styleData._fontID;
-                }
-                else
-                {
-                    // An _xfId of zero or less means there is no named parent style to fall back
-                    // to.
-                    if (styleData._xfId > 0)
-                    {
-                        var namedStyleData = styles._namedStyleDatas._valueLookup[styleData._xfId];
-                        if ((namedStyleData._styleData._applyment & StyleFormatApplyment.Font) != 0)
-                        {
-                            fontId = namedStyleData._styleData._fontID;
-                        }
-                        else
-                        {
-                            fontId = int.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        fontId = int.MinValue;
-                    }
-                }
-            }
-            else
-            {
-                // The named style is fetched once here and reused for both the fill and the font
-                // fallback.
-                if (styleData._xfId > 0)
-                {
-                    var namedStyleData = styles._namedStyleDatas._valueLookup[styleData._xfId];
-                    if ((namedStyleData._styleData._applyment & StyleFormatApplyment.Fill) != 0)
-                    {
-                        fillId = namedStyleData._styleData._fillID;
-                    }
-                    else
-                    {
-                        fillId = int.MinValue;
-                    }
-
-                    if ((styleData._applyment & StyleFormatApplyment.Font) != 0)
-                    {
-                        fontId = styleData._fontID;
-                    }
-                    else
-                    {
-                        if ((namedStyleData._styleData._applyment & StyleFormatApplyment.Font) != 0)
-                        {
-                            fontId = namedStyleData._styleData._fontID;
-                        }
-                        else
-                        {
-                            fontId = int.MinValue;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no fill and no parent style, only the style's own font can apply.
-                    fillId = int.MinValue;
-                    if ((styleData._applyment & StyleFormatApplyment.Font) != 0)
-                    {
-                        fontId = styleData._fontID;
-                    }
-                    else
-                    {
-                        fontId = int.MinValue;
-                    }
-                }
-            }
+            ResolveFillAndFont(styles, cellStyleDataId, out fillId, out fontId);
 
             // One StyleEntry instance is shared by every row in the run rather than built per row.
             var styleEntry = new StyleEntry(fillId, fontId, _type, _worksheet._workbook);
@@ -116,6 +48,38 @@
             for (int i = row; i <= row2; i++)
             {
                 entries[i - row3] = styleEntry;
+            }
+        }
+
+        /// <summary>
+        /// Resolves fill and font on their own. A style's own applied value wins, then the named
+        /// style's applied value, and CollectedStyleId.Absent means neither supplies one.
+        /// </summary>
+        private static void ResolveFillAndFont(WorkbookStyleStorage styles, int styleDataId, out int fillId, out int fontId)
+        {
+            var styleData = styles._styleDatas._valueLookup[styleDataId];
+            bool ownFill = (styleData._applyment & StyleFormatApplyment.Fill) != 0;
+            bool ownFont = (styleData._applyment & StyleFormatApplyment.Font) != 0;
+            fillId = ownFill ? styleData._fillID : CollectedStyleId.Absent;
+            fontId = ownFont ? styleData._fontID : CollectedStyleId.Absent;
+
+            // The named style is fetched only when a value is still missing. An _xfId of zero or
+            // less means there is no named parent style to fall back to.
+            if ((ownFill && ownFont) || styleData._xfId <= 0)
+            {
+                return;
+            }
+
+            // Example: a style applying Font but not Fill, with _xfId 3 whose named style applies
+            // Fill, gets the named style's fill id and its own font id.
+            var namedStyleData = styles._namedStyleDatas._valueLookup[styleData._xfId];
+            if (!ownFill && (namedStyleData._styleData._applyment & StyleFormatApplyment.Fill) != 0)
+            {
+                fillId = namedStyleData._styleData._fillID;
+            }
+            if (!ownFont && (namedStyleData._styleData._applyment & StyleFormatApplyment.Font) != 0)
+            {
+                fontId = namedStyleData._styleData._fontID;
             }
         }
 
@@ -139,6 +103,9 @@
         /// Maps row intervals to the cell style data id that supplied the cell type.
         /// </summary>
         internal IntervalArray<int> collectedStyleFormat;
+        /// <summary>
+        /// Style data id of the column's own style, or CollectedStyleId.Absent when it has none.
+        /// </summary>
         internal int _columnStyleDataId;
         private WorkbookStyleStorage workbookStyleStorage;
 
@@ -148,8 +115,8 @@
             var column_styles = worksheet._styleStorage._columnStyles;
             var column_style_data_quick_access_key = column_styles.GetQuickAccessKey(column);
             // A negative quick-access key means the column has no column style, recorded as
-            // int.MinValue.
-            _columnStyleDataId = column_style_data_quick_access_key >= 0 ? column_styles.GetValueFromQuickAccessKey(column_style_data_quick_access_key) : int.MinValue;
+            // CollectedStyleId.Absent.
+            _columnStyleDataId = column_style_data_quick_access_key >= 0 ? column_styles.GetValueFromQuickAccessKey(column_style_data_quick_access_key) : CollectedStyleId.Absent;
             workbookStyleStorage = _worksheet._workbook._styles._workbookStyleStorage;
         }
 
